The command-pattern messages cannot describe the undo/redo history. An undo or redo request always means exactly one step. An execute request has no way to say a command should stay out of the player's history, or that several commands form one move. Nothing announces how many undo or redo steps remain, so undo and redo buttons cannot reflect availability.

The messages should be able to express all of this. Every message that senders build today must keep its current meaning, so nothing changes until the history owner and the senders start using the new fields.

The command messages are about as thin as messages get. `RequestUndoLastCommandEvent` and `RequestRedoLastCommandEvent` are empty classes, so the type alone says "one step back" or "one step forward". `RequestExecuteCommandEvent` carries only a `Command`. As far as I know, the history owner receives that request and pushes `evt.Command` straight onto its undo stack. The message has no field that would let it do anything else. The solver sends its naked-single fills through the same request, in the same shape as a player move. Those fills therefore probably land in the player's undo history, so undo can take back a value the player never entered.

The return path is missing too. No message describes the state of the history. A view that wants to grey out an undo button has no event to listen to. It would have to keep its own count of executes, undos and redos, which is the kind of shadow state the event system exists to avoid.

I want the messages to cover four things. An undo or redo request should be able to ask for more than one step. An execute request should be able to opt out of the history. A run of executes should be able to count as one step. After any of these, the owner should be able to announce the new state of its stacks. I also want a way to ask for the whole history to be dropped. Today only the owner itself can decide that.

Everything new has to be opt-in. Senders create these messages with plain `new` and object initialisers. The solver, for example, builds `new RequestExecuteCommandEvent{ Command = ... }` and sets nothing else. The file already has a pattern for this in `RequestPauseGameEvent.RequireGamePauseUI = true` and `RequestHighlightRegion.HighlightAngle = 90`. A field initialiser there gives a plain instance the old meaning. I follow that pattern. Undo and redo get `Steps = 1`, and the execute request gets `RecordInHistory = true`. A bare request then means exactly what it means today. The grouping key `HistoryGroup` defaults to null, which means "its own step", so leaving it unset is also today's behaviour.

I considered a separate message type for commands that should not be recorded, something like a silent execute request. The types-as-messages style of the file invites that. I rejected it. It would split one command path into two. Every listener that cares about executed commands would need to subscribe twice, and a sender deciding at runtime would have to pick a type rather than set a flag. The flag keeps one path and one subscription.

I also considered a pull-style query for the history state, modelled on `RequestSoundFx.Callback` or `RequestSocialServiceSelection.Callback`. A view would send a request with a callback and get the counts back. That suits a one-off answer. It suits buttons badly, because they need to change whenever the history changes, whoever caused it. A pushed `CommandHistoryChangedEvent` fits that need and matches how `GameFinishedEvent` and `GameBestTimeRetrievedEvent` report results.

The history event carries an enum `CommandHistoryChange` with `Executed`, `Undone`, `Redone` and `Cleared`. A listener can then tell a fresh move from a step back. A sound or an animation could reasonably differ between the two. `AffectedCount` says how many commands the change touched. `UndoCount` and `RedoCount` give the stack sizes after the change. `CanUndo` and `CanRedo` are read-only properties derived from the counts. The two flags can then never disagree with the numbers, unlike the separate `IsPortrait` and `IsLandscape` fields on the orientation event.

For example, suppose five commands are on the undo stack and nothing is on the redo stack, and someone sends `new RequestUndoLastCommandEvent()`. Today the type alone means one step. With the new field, `Steps` is 1, so the meaning is the same. An owner that honours the field undoes one command and would announce `Undone`, `AffectedCount` 1, `UndoCount` 4, `RedoCount` 1. From the same starting point, `new RequestUndoLastCommandEvent{ Steps = 3 }` would announce `Undone`, `AffectedCount` 3, `UndoCount` 2, `RedoCount` 3. `CanUndo` and `CanRedo` are both true.

The second example is the solver's request as it is written now. It sets only `Command`. Under the present class that is all there is, and under the new class `RecordInHistory` comes out true and `HistoryGroup` null. The command is recorded as its own step, exactly as before. Nothing about the solver's moves changes until the solver is taught to set `RecordInHistory = false`, or to give its fills a shared group.

The documentation settles the edge cases so the owner does not invent its own rules. A `Steps` value below 1 asks for nothing. The comment says so, so a zero or negative count is not read as "everything". A `Steps` larger than the stack takes as many as there are, and `AffectedCount` reports the real number. An undo on an empty stack still produces a `CommandHistoryChangedEvent` with `AffectedCount` zero. A button that was enabled by mistake then gets corrected. For `Cleared`, `AffectedCount` is the size of the history that was dropped. A `HistoryGroup` only matters for commands that are recorded. An empty string is treated like null, because a sender that formats a key from missing data should not merge unrelated moves.

The clear request, `RequestClearCommandHistoryEvent`, carries no fields, like the other bare requests in the file. I thought about a flag to drop only the redo side. That happens anyway whenever a recorded command executes, so no sender needs to ask for it.

These messages only describe the behaviour; they do not carry it out. The history owner still has to honour `Steps`, `RecordInHistory` and `HistoryGroup`, respond to the clear request and raise the new event. Views then subscribe to it. The defaults guarantee that until that work lands, the owner's current handling of every message is still correct. It ignores the new fields and so treats every request as the old one-step, always-recorded request. That is exactly what the defaults describe. The file header lists what the messages cover, so I extend it to mention the history and the rule that new fields keep the bare message's meaning.

A test should pin down the defaults, since they carry the compatibility promise. It should check that `new RequestUndoLastCommandEvent().Steps` and `new RequestRedoLastCommandEvent().Steps` are 1. It should check that `new RequestExecuteCommandEvent().RecordInHistory` is true and `HistoryGroup` is null. It should also check that a `CommandHistoryChangedEvent` with zero counts reports both `CanUndo` and `CanRedo` as false, and reports them true as soon as the matching count is positive. Once the owner honours the fields, its own tests should cover the step clamping and the zero-count announcement described above.

@@ -1,9 +1,10 @@
 /*
  * Declares plain message classes passed between game systems. They cover launch and deeplink data,
- * orientation changes, cell and board updates, UI clicks and game lifecycle results, plus requests
- * asking another part of the game to act. Most carry only public fields. Several carry no fields
- * at all, so the type itself is the whole message. Delegate fields let whoever handles a message
- * call back into its sender.
+ * orientation changes, cell and board updates, UI clicks, game lifecycle results and the state of
+ * the undo/redo history, plus requests asking another part of the game to act. Most carry only
+ * public fields. Several carry no fields at all, so the type itself is the whole message. Delegate
+ * fields let whoever handles a message call back into its sender. Fields added to the command
+ * history requests default to values that keep the meaning the bare message had before.
  */
 using Renrevel.Locale;
 using System;
@@ -148,6 +149,41 @@
             public float GameBestTime;
         }
 
+        // COMMAND HISTORY EVENTS
+        /// <summary>
+        /// Names what moved the undo/redo history, so a listener can tell a fresh command from a
+        /// step back or forward, or from a wipe of the whole history.
+        /// </summary>
+        public enum CommandHistoryChange
+        {
+            Executed,
+            Undone,
+            Redone,
+            Cleared
+        }
+
+        public class CommandHistoryChangedEvent
+        {
+            /// <summary>
+            /// What happened to the history. Undone and Redone may cover several commands when a
+            /// request asked for more than one step.
+            /// </summary>
+            public CommandHistoryChange Change;
+            /// <summary>
+            /// Number of commands the change touched: zero when an undo or redo found nothing to
+            /// take, and the size of the dropped history for Cleared.
+            /// </summary>
+            public int AffectedCount;
+            /// <summary>
+            /// Sizes of both stacks after the change, so undo and redo controls can be enabled or
+            /// disabled without asking the history owner.
+            /// </summary>
+            public int UndoCount;
+            public int RedoCount;
+            public bool CanUndo { get { return UndoCount > 0; } }
+            public bool CanRedo { get { return RedoCount > 0; } }
+        }
+
         /// <summary>
         /// Generic over the board texture view, so each view type gets its own message carrying the
         /// RenderTexture.
@@ -237,11 +273,30 @@
         // INVOCATION
         public class RequestUndoLastCommandEvent
         {
-
+            /// <summary>
+            /// How many commands to take back in one request. Defaults to 1, so a plain new
+            /// instance undoes just the last command; values below 1 ask for nothing, and a count
+            /// larger than the history takes as many commands as there are.
+            /// </summary>
+            public int Steps = 1;
         }
 
         // INVOCATION
         public class RequestRedoLastCommandEvent
+        {
+            /// <summary>
+            /// How many undone commands to apply again. Defaults to 1, so a plain new instance
+            /// redoes just one command; values below 1 ask for nothing.
+            /// </summary>
+            public int Steps = 1;
+        }
+
+        // INVOCATION
+        /// <summary>
+        /// Empty type: asks the history owner to drop both its undo and redo stacks, for example
+        /// when the board no longer matches the commands recorded against it.
+        /// </summary>
+        public class RequestClearCommandHistoryEvent
         {
 
         }
@@ -323,6 +378,17 @@
             /// Carries a whole Command object rather than its separate parameters.
             /// </summary>
             public Command Command;
+            /// <summary>
+            /// Whether the command joins the undo history. Defaults to true, so a plain new
+            /// instance is recorded; a sender such as a solver or tutorial step can set false so
+            /// the player cannot undo a move they never made.
+            /// </summary>
+            public bool RecordInHistory = true;
+            /// <summary>
+            /// Recorded commands sent with the same non-empty group key count as one step for undo
+            /// and redo. Null or empty keeps each command its own step.
+            /// </summary>
+            public string HistoryGroup;
         }
 
         // TUTORIAL - TEACH HIGHLIGHTING OF UNITS
